Setting a channel delay by dragging the speaker is too coarse. The whole track stands for one second, so on a 500 px canvas with a 100 px image each pixel moves the delay by 2.5 ms, and the mouse offers no way to hit a value in between. Holding Shift while dragging should make the movement ten times finer, and pressing or releasing Shift mid-drag must not make the delay jump. Turning the wheel over the speaker should step the delay by 1 ms, or 0.1 ms with Shift, without scrolling the surroundings. Plain dragging and its limits stay unchanged.

The drag code takes the distance between the pointer and the anchor, multiplies it by the one-second span in the channel's unit and divides it by the canvas width minus the speaker image width. That mapping is sensible for reaching any part of the range quickly, but it fixes the resolution to the pixel grid. With a 500 px canvas and a 100 px image the track is 400 px, so in milliseconds one pixel is 1000 / 400 = 2.5 ms.

For loudspeaker alignment 2.5 ms is a lot; sound covers most of a metre in that time. From an anchor at 12.5 ms a drag can reach 10, 12.5 or 15, but never 13. Starting a new drag does not help, because it anchors at the stored delay again and moves in the same steps. The only other route is typing into the numeric control, which defeats the purpose of a draggable speaker.

I want two complementary ways to be precise. Shift during a drag scales the movement down by ten, which suits searching by ear. The wheel gives repeatable steps that do not depend on the canvas size at all. Both belong to the same need, and sharing one meaning for Shift, ten times finer, keeps them easy to remember.

The obvious shortcut for the fine drag is to divide the span or the length by ten whenever Shift is down and keep the anchor where it is. That breaks as soon as Shift changes state in the middle of a drag. Take an anchor at 0 ms and a pointer 40 px to the right: the delay is 100 ms. Pressing Shift would reinterpret the same 40 px as 10 ms, so the next tiny movement throws the delay from 100 to about 10 ms, and that jump goes straight to the device.

So the scale has to be a property of the current anchor. I keep a flag, fineDrag, beside the drag record. When a move arrives with a Shift state that differs from the flag, the drag is anchored anew at the current pointer X and the currently stored delay. In the example the length becomes zero for that one move, nothing is written, and the next pixel takes the delay from 100 to 100.25 ms. Releasing Shift works the same way in the other direction. The movement carried by the switching event itself is dropped, which is at most a few pixels and far better than a jump.

Anchoring happens in two places then, at the start of a drag and at a Shift change, so a small AnchorDrag method sets X, the start value and the flag together. Starting a drag with Shift already held therefore begins fine, without a needless second anchor on the first move. Re-anchoring has a pleasant side effect at the ends of the range: if the pointer has overshot and the value sits at the limit, pressing Shift starts from the limit, and moving back takes effect at once.

One consequence is visible to the user: in fine mode the speaker moves a tenth as far as the pointer, so the pointer leaves the image. I accept that. The drag start captures the mouse on the diagram, and the moves after it are computed from the pointer position and the anchor, not from whether the pointer is still over the image. The speaker keeps showing the stored delay, which is the truth that matters.

For the wheel I attach the handler in the constructor loop where each speaker gets its image. Hooking the speaker and not the whole canvas means that an accidental turn over the empty track changes nothing, which matters because every change reaches hardware immediately. The handler finds its channel through the image Tag; that the Tag holds the channel index is an existing convention of this control, and it is probably set in the markup.

The step is defined in time and converted with Delay.DelayInUnit at the current temperature. I prefer that to one displayed unit per notch, because a unit may be a length or a time, and a notch should sound the same whichever is selected. In milliseconds a delay of 12.5 goes to 13.5 with one notch up, and to 12.4 with one notch down while Shift is held. Today the same turn of the wheel leaves it at 12.5, since neither the drag code nor the constructor's speaker setup responds to the wheel.

High-resolution wheels and touchpads can report less than a full notch per event. I divide Delta by Mouse.MouseWheelDeltaForOneLine as a float, so a half notch gives half a step, where integer division would give nothing. Repeated float additions may leave a tiny residue in the last digits; that is harmless for a delay, and rounding to a grid would quietly alter values the user typed.

While a drag holds the capture the wheel must not interfere. A step applied then would be overwritten by the next move, because the drag computes from its anchor and not from the latest value. The handler therefore ignores the wheel when the diagram is captured. It marks the event as handled in every case, so a scrolling container around the control does not move while someone is adjusting a delay.

Clamping, storing, writing to the device, refreshing the control, moving the speaker and recalculating the plot currently stand inline in the drag branch. The wheel needs exactly that sequence, so I move it into SetDelayValue and let both callers use it. The limits stay zero and the one-second span, the order of the calls stays as it is, and plain dragging gives the same numbers as before: 40 px to the right of an anchor at 0 still gives 100 ms on the 400 px track. The typed path probably has its own handling in the control's event handler, and I leave it alone.

The comments need to follow. The class summary says which changes reach the device and the plot, the drag record's comment says its values are captured at drag start, and the pixel example claims a tenth of the span for 40 px. Each of these needs the new behaviour added. No public member changes, and the constructor still takes no arguments.

A test should pin down the numbers: on a 400 px track, 40 px gives 100 ms plainly and 10 ms with Shift held from the start, and toggling Shift at a standstill leaves the delay alone. For the wheel it should check one notch up from 12.5, one fine notch down, a notch down at 0 staying at 0, and a notch up at the limit staying there. It should also run once with a length unit, to confirm that a step is still 1 ms when converted back, and once with the capture held, to confirm that the wheel is ignored.

@@ -1,9 +1,10 @@
 /*
  * Drives a one-channel delay editor: a speaker image is dragged along a canvas to set the channel
- * delay, next to a numeric DelayControl and a temperature field. A dragged or typed delay, or a
- * change of unit, updates globaldevicedata.channeldelay, writes it to the device through
- * DeviceInterface.DeviceMessage, refreshes the control, moves the speaker and, for dragged or
- * typed delays, asks bodeplot to recalculate. Temperature is read and written through the mr
+ * delay, next to a numeric DelayControl and a temperature field. The mouse wheel over the speaker
+ * steps the delay, and holding Shift makes both the drag and the wheel ten times finer. A dragged,
+ * stepped or typed delay, or a change of unit, updates globaldevicedata.channeldelay, writes it to
+ * the device through DeviceInterface.DeviceMessage, refreshes the control, moves the speaker and,
+ * for all but a change of unit, asks bodeplot to recalculate. Temperature is read and written through the mr
  * request block, and unit conversions go through Delay at the current temperature. The owner must
  * assign globaldevicedata and bodeplot before device-touching handlers run, and enable_events
  * silences selection handlers while the code itself changes combo boxes.
@@ -50,9 +51,22 @@
         /// </summary>
         private float fDelayMax = 1000f;
         /// <summary>
-        /// Holds the hovered channel plus the mouse X and delay value captured when a drag starts.
+        /// Holds the hovered channel plus the mouse X and delay value captured when a drag starts
+        /// or when Shift changes during a drag.
         /// </summary>
         private DragOperation drag = new DragOperation();
+        /// <summary>
+        /// True while the current drag anchor belongs to a fine (Shift) drag.
+        /// </summary>
+        private bool fineDrag;
+        /// <summary>
+        /// Divides the drag distance and the wheel step while Shift is held.
+        /// </summary>
+        private const float FineFactor = 10f;
+        /// <summary>
+        /// Delay in seconds added or removed by one notch of the mouse wheel.
+        /// </summary>
+        private const float WheelStep = 0.001f;
         /// <summary>
         /// Per-channel arrays indexed by channel number; all loops here run over the single channel
         /// 0.
@@ -80,6 +94,7 @@
             for (int i = 0; i < 1; i++)
             {
                 this.speaker[i].Source = new BitmapImage(new Uri(this.uri[i]));
+                this.speaker[i].MouseWheel += new MouseWheelEventHandler(this.speaker_MouseWheel);
             }
         }
 
@@ -221,8 +236,8 @@
         /// <summary>
         /// Works in two phases: with no capture, a left press directly over the hovered speaker
         /// records the anchor X and current delay and captures the mouse; while captured, each move
-        /// sets the delay from that anchor plus the pixel offset. Positions at or beyond the canvas
-        /// Width are ignored.
+        /// sets the delay from that anchor plus the pixel offset, which counts a tenth while Shift
+        /// is held. Positions at or beyond the canvas Width are ignored.
         /// </summary>
         private void diagram_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -234,7 +249,18 @@
                 {
                     if (e.LeftButton == MouseButtonState.Pressed)
                     {
+                        // A change of Shift during the drag sets a new anchor at the current point,
+                        // so switching the scale never makes the delay jump.
+                        bool fine = this.IsFineAdjustment();
+                        if (fine != this.fineDrag)
+                        {
+                            this.AnchorDrag(currentmouseposition.X, fine);
+                        }
                         double length = currentmouseposition.X - this.drag.X;
+                        if (this.fineDrag)
+                        {
+                            length /= FineFactor;
+                        }
                         if (length != 0.0)
                         {
                             // One second expressed in the channel's unit at the current
@@ -244,24 +270,9 @@
                             // Pixels map linearly over the canvas width minus the speaker width:
                             // with a 500 px canvas and a 100 px image the track is 400 px, so
                             // moving 40 px right of the anchor adds a tenth of that one-second
-                            // span to the start value.
+                            // span to the start value, or a hundredth with Shift held.
                             float value = (float)(this.drag.value + ((length * delay) / (this.diagram.Width - this.speaker[0].Source.Width)));
-                            if (value < 0f)
-                            {
-                                value = 0f;
-                            }
-                            else if (value > delay)
-                            {
-                                value = delay;
-                            }
-                            this.globaldevicedata.channeldelay[this.drag.chan].delayvalue = value;
-                            // Each move is written to the device at once; the control, speaker and
-                            // bode plot are then refreshed from the stored value.
-                            DeviceInterface.DeviceMessage(this.globaldevicedata.hdev, REQUESTTYPE.WRITE, DATATYPE.CHANNELDELAY, this.drag.chan, 0, ref this.globaldevicedata.channeldelay[this.drag.chan]);
-                            this.delaycontrols[this.drag.chan].SetDelay(this.globaldevicedata.channeldelay[this.drag.chan].delayvalue);
-                            this.delaycontrols[this.drag.chan].SetBypass(this.globaldevicedata.channeldelay[this.drag.chan].bypass);
-                            this.UpdateSpeakerPosition(this.drag.chan);
-                            this.bodeplot.CalculateFilter00(DATATYPE.CHANNELDELAY, this.drag.chan);
+                            this.SetDelayValue(this.drag.chan, value);
                         }
                     }
                 }
@@ -270,8 +281,7 @@
                     // Drag start needs a hovered channel and the pointer directly over that
                     // channel's speaker.
                     this.diagram.Cursor = System.Windows.Input.Cursors.Hand;
-                    this.drag.X = currentmouseposition.X;
-                    this.drag.value = this.globaldevicedata.channeldelay[this.drag.chan].delayvalue;
+                    this.AnchorDrag(currentmouseposition.X, this.IsFineAdjustment());
                     this.diagram.CaptureMouse();
                 }
             }
@@ -319,6 +329,69 @@
                 this.delaycontrols[this.drag.chan].channellabel.Foreground = new SolidColorBrush(System.Windows.Media.Colors.White);
                 this.speaker[this.drag.chan].Cursor = System.Windows.Input.Cursors.Hand;
                 this.UpdateSpeakerPosition(this.drag.chan);
+            }
+        }
+
+        private bool IsFineAdjustment()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Makes the given mouse X and the stored delay of drag.chan the start of the following
+        /// movement, at the normal or the fine scale.
+        /// </summary>
+        private void AnchorDrag(double x, bool fine)
+        {
+            this.drag.X = x;
+            this.drag.value = this.globaldevicedata.channeldelay[this.drag.chan].delayvalue;
+            this.fineDrag = fine;
+        }
+
+        /// <summary>
+        /// Clamps a delay given in the channel's unit to 0..1 second and stores it. Each value is
+        /// written to the device at once; the control, speaker and bode plot are then refreshed
+        /// from the stored value.
+        /// </summary>
+        private void SetDelayValue(int c, float value)
+        {
+            float limit = Delay.DelayInUnit(1f, this.globaldevicedata.channeldelay[c].unit, this.globaldevicedata.delaytemp);
+            if (value < 0f)
+            {
+                value = 0f;
+            }
+            else if (value > limit)
+            {
+                value = limit;
+            }
+            this.globaldevicedata.channeldelay[c].delayvalue = value;
+            DeviceInterface.DeviceMessage(this.globaldevicedata.hdev, REQUESTTYPE.WRITE, DATATYPE.CHANNELDELAY, c, 0, ref this.globaldevicedata.channeldelay[c]);
+            this.delaycontrols[c].SetDelay(this.globaldevicedata.channeldelay[c].delayvalue);
+            this.delaycontrols[c].SetBypass(this.globaldevicedata.channeldelay[c].bypass);
+            this.UpdateSpeakerPosition(c);
+            this.bodeplot.CalculateFilter00(DATATYPE.CHANNELDELAY, c);
+        }
+
+        /// <summary>
+        /// Steps the delay of the speaker under the pointer by 1 ms per notch, or 0.1 ms with Shift
+        /// held. The wheel is ignored during a drag, whose next move would overwrite the step.
+        /// </summary>
+        private void speaker_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Handled in every case, so a surrounding scroll area stays where it is.
+            e.Handled = true;
+            if (!this.diagram.IsMouseCaptured)
+            {
+                System.Windows.Controls.Image image = sender as System.Windows.Controls.Image;
+                int index = int.Parse(image.Tag.ToString());
+                float step = Delay.DelayInUnit(WheelStep, this.globaldevicedata.channeldelay[index].unit, this.globaldevicedata.delaytemp);
+                if (this.IsFineAdjustment())
+                {
+                    step /= FineFactor;
+                }
+                // Some wheels report fractions of a notch, which give fractions of a step.
+                float notches = (float)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                this.SetDelayValue(index, this.globaldevicedata.channeldelay[index].delayvalue + (notches * step));
             }
         }
 
